When the PDF viewer cannot be created, the preview control shows nothing at all. A missing installation, a viewer library without the viewer type, and a viewer that throws while being set up all end in the same silent catch. The user sees a blank area, and the calling code only learns that OpenDocument returns false. The control should show a readable notice in place of the viewer that says the preview is unavailable and why. Callers should be able to read the same reason. Opening and closing must behave as before.

Today OnLoad does all its work in one try block with an empty catch. It constructs the remote server object so the installation directory is known, loads renteBex.dll from that directory, and creates the viewer type by name with a cast to Control. It then docks the viewer, adds it to the control and calls ConfigureContextMenu by reflection. Any failure along the way lands in the empty catch. The comments in that block admit that the "type not found" case is handled by letting the Dock assignment throw a NullReferenceException on a null reference. So the code does detect the failures, but it keeps nothing of them. The only trace is that pdfViewerControl stays null, and OpenDocument and CloseDocument then return false.

For a person looking at the form, that means an empty rectangle where a document should appear. Nothing tells them that the installation could not be found or that the viewer library is the wrong version. For a program using the control, a false from OpenDocument cannot be told apart from a viewer that threw while opening a particular file. That is the gap I want to close: the control's job is to host the viewer, so when it cannot, it should say so in its own area and keep the reason readable.

I split the creation out of OnLoad into a private method that returns null on success and a description of the failing step otherwise. OnLoad stores that result in a new field and exposes it through a read-only ViewerError property. If the result is not null, OnLoad shows a hidden label that fills the control and puts the text "The PDF preview is not available." on it, then a line break, then the reason. I considered exposing the caught Exception itself. The messages are more useful, though, because one of the failures is not an exception at all: CreateInstance returning nothing, or something that is not a Control. That case now gets an explicit check instead of relying on a null dereference.

The creation method has two guarded phases. The first constructs the remote server object and calls Assembly.LoadFrom. If either throws, the reason becomes "The viewer library could not be loaded: " followed by the exception message. The second phase calls CreateInstance, checks for null, docks the viewer and adds it to Controls. If the cast yields null, the reason is "The viewer library does not contain the PDF viewer control." If anything in that phase throws, the reason is "The PDF viewer could not be created: " plus the message. The messages deliberately name the failing step rather than a product, so they stay valid whatever the installation is called.

One ordering detail changes on purpose. The old code assigned pdfViewerControl before docking and adding it. If adding had thrown, OpenDocument would have talked to a viewer that was never placed on screen. Now the field is set only after the viewer sits in Controls, so a non-null pdfViewerControl always means a visible viewer. In that rare case OpenDocument returns false rather than succeeding against an invisible control. In every other case the field ends up exactly as before.

ConfigureContextMenu keeps its old treatment. It runs after the viewer is stored and placed, in its own try with an empty catch, and it does not produce a notice or a ViewerError. The old comment already stated that the viewer still works when this call fails. Reporting the viewer as unavailable in that case would be false, so the failure stays silent.

The label is built in InitializeComponent in the designer style the method already uses. It docks to fill, centres its text and starts hidden, and it is added to Controls there. Because it starts hidden and OnLoad only touches it outside DesignMode, the designer surface and a control that never loads look the same as today. When the viewer is created, the label stays hidden underneath it, so both can be docked to fill without competing for space.

The callers' expectations still hold. A freshly constructed control that has not loaded still returns false from OpenDocument, because pdfViewerControl is null, and its ViewerError is null because OnLoad has not run. A control hosted in a shown form with a working installation still gets true from OpenDocument and CloseDocument, since those methods are untouched and the viewer is stored as before. So null from ViewerError is ambiguous between "not loaded yet" and "loaded fine". The property's summary says so, and callers who care can combine it with the result of OpenDocument.

Consider a machine where the installation is missing. Today, Assembly.LoadFrom presumably throws a file-not-found style exception, the control stays blank, and OpenDocument returns false. With the new lines, OpenDocument still returns false. ViewerError reads "The viewer library could not be loaded: " followed by the loader's message, and the control shows the unavailable notice with that line under it.

Now a machine whose renteBex.dll loads but lacks the viewer type. Today the cast gives null, Dock throws, the catch swallows it, and the area is blank. With the new lines no exception is provoked. ViewerError is exactly "The viewer library does not contain the PDF viewer control.", and that sentence appears on the label under the heading line.

The file header and the comments in the old OnLoad describe the blank-control behaviour and the null-dereference trick. Both stop being true, so the header gains a sentence about the notice and ViewerError, and the inline comments move to the steps they now describe. The comment about the first remote server instance pointing assembly resolution at the installation directory stays with that line unchanged.

A test should load the control in a form in an environment without the installation. It should assert that OpenDocument returns false, that ViewerError is not null and starts with "The viewer library could not be loaded: ", and that the label is visible. A second test should pin that an unloaded control reports a null ViewerError. Where the installation exists, the existing true results for opening and closing should stay, with ViewerError null after load.

@@ -3,7 +3,8 @@
  * installation directory and placed inside this control. OnLoad creates the viewer once, outside
  * the designer. OpenDocument and CloseDocument then forward to it by late-bound calls. Both return
  * false when the viewer was never created or when the call throws, so a document can only be
- * opened after the control has loaded.
+ * opened after the control has loaded. When the viewer cannot be created, the control shows a
+ * notice in its place, and ViewerError tells which step failed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public class PreviewControl : UserControl
     {
         private Control pdfViewerControl;
+        private Label unavailableLabel;
+        private string viewerError;
         private System.ComponentModel.IContainer components;
 
         public PreviewControl()
@@ -25,33 +28,76 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Why the PDF viewer could not be created when the control loaded, or null when it was
+        /// created or when the control has not loaded yet.
+        /// </summary>
+        [Browsable(false)]
+        public string ViewerError
+        {
+            get { return viewerError; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (!DesignMode)
             {
-                try
+                viewerError = CreateViewer();
+                if (viewerError != null)
                 {
-                    // The first installed instance also points assembly resolution at the
-                    // installation directory, so the viewer's own dependencies can load; it also
-                    // starts the shared waiter thread.
-                    var remoteServer = new renteBexRemoteServer();
-                    // If the installation was not found, loading fails and the control stays
-                    // empty, so OpenDocument returns false.
-                    var asm = System.Reflection.Assembly.LoadFrom(remoteServer.GetExeDirectory() + "\\renteBex.dll");
-                    // If the type is not found, the cast yields null, the Dock assignment throws
-                    // into the empty catch, and the field stays null.
-                    pdfViewerControl = (asm.CreateInstance("renteBex.Core.UI.PdfViewerControl") as Control);
-                    pdfViewerControl.Dock = DockStyle.Fill;
-                    this.Controls.Add(pdfViewerControl);
-                    // If this call fails, the failure is swallowed too, but the viewer is already
-                    // stored and docked, so OpenDocument still works.
-                    pdfViewerControl.GetType().InvokeMember("ConfigureContextMenu", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, pdfViewerControl, null);
-                }
-                catch
-                {
+                    // Without a viewer the control would stay blank; say why instead.
+                    unavailableLabel.Text = "The PDF preview is not available." + Environment.NewLine + viewerError;
+                    unavailableLabel.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the viewer and places it in this control. Returns null on success, otherwise a
+        /// description of the failing step. pdfViewerControl is only set once the viewer is placed.
+        /// </summary>
+        private string CreateViewer()
+        {
+            System.Reflection.Assembly asm;
+            try
+            {
+                // The first installed instance also points assembly resolution at the
+                // installation directory, so the viewer's own dependencies can load; it also
+                // starts the shared waiter thread.
+                var remoteServer = new renteBexRemoteServer();
+                asm = System.Reflection.Assembly.LoadFrom(remoteServer.GetExeDirectory() + "\\renteBex.dll");
+            }
+            catch (Exception ex)
+            {
+                return "The viewer library could not be loaded: " + ex.Message;
+            }
+            Control viewer;
+            try
+            {
+                viewer = (asm.CreateInstance("renteBex.Core.UI.PdfViewerControl") as Control);
+                if (viewer == null)
+                {
+                    return "The viewer library does not contain the PDF viewer control.";
+                }
+                viewer.Dock = DockStyle.Fill;
+                this.Controls.Add(viewer);
+            }
+            catch (Exception ex)
+            {
+                return "The PDF viewer could not be created: " + ex.Message;
+            }
+            pdfViewerControl = viewer;
+            try
+            {
+                // If this call fails, the failure is swallowed and no notice is shown: the viewer
+                // is already stored and docked, so OpenDocument still works.
+                pdfViewerControl.GetType().InvokeMember("ConfigureContextMenu", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, pdfViewerControl, null);
+            }
+            catch
+            {
+            }
+            return null;
         }
         public bool OpenDocument(string filePath)
         {
@@ -92,13 +138,23 @@
 
         private void InitializeComponent()
         {
+            this.unavailableLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // unavailableLabel
+            // 
+            this.unavailableLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.unavailableLabel.Name = "unavailableLabel";
+            this.unavailableLabel.TabIndex = 0;
+            this.unavailableLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.unavailableLabel.Visible = false;
             // 
             // PreviewControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "PreviewControl";
+            this.Controls.Add(this.unavailableLabel);
             this.Size = new System.Drawing.Size(584, 446);
             this.ResumeLayout(false);
 
